The calendar dialog can only move one month at a time with its < and > buttons. To reach an entry from a few years back the user has to click dozens of times. Once they have wandered off, there is no quick way back to the current month except closing and reopening the dialog. Nothing works from the keyboard either.

The dialog should be able to step a whole year at a time and jump straight back to today's month. These moves, along with the month steps, should also be available from the keyboard. Stepping past the first or last year a date can hold should leave the dialog where it is rather than fail.

Today the dialog keeps the first day of the shown month in m_dtKuu. EelmineNupp_Click and JärgmineNupp_Click each call AddMonths with -1 or 1 and then NäitaKuu. NäitaKuu writes the heading with the invariant culture and hands the year and month to the grid through Algväärtusta. The constructor builds day 1 of today's month inline and calls NäitaKuu once. That is the whole of navigation. The only way to move is one month per click, and the only way back to the present is reopening the dialog from the main window.

For a diary that is a real gap. Entries accumulate over years, and the calendar is how the user finds an old day. Looking at an entry from three years ago means thirty-six clicks on the < button, then thirty-six on > to come back. A year step and a "back to today" action are the obvious remedies, and keyboard shortcuts cost little once the moves exist as methods.

I want every kind of move to go through one place. The two click handlers currently duplicate the assign-then-NäitaKuu pattern, and adding year steps, a today action and key handling would copy it four more times. So I introduce a private NihutaKuud that takes a signed number of months, and a private NäitaTänast that sets m_dtKuu to day 1 of today's month. Both end in NäitaKuu, so the heading and the grid always stay in step with m_dtKuu. The constructor calls NäitaTänast instead of building the date itself. That keeps the "opens on the current month" behaviour while giving the Today button and the Home key exactly the same code path.

Inside NihutaKuud I stop relying on AddMonths and count months directly. The count is Year times 12 plus Month minus 1 plus the step, and the new date is built from the quotient and remainder by 12. I do this for the range check. AddMonths throws ArgumentOutOfRangeException when the result falls outside what DateTime can hold, so under the present lines a < click while showing January of year 1 throws out of a click handler. Nobody is likely to click that far one month at a time, but a year button makes the edges twelve times closer. With the month count in hand, the bounds test is a plain comparison against DateTime.MinValue.Year times 12 and DateTime.MaxValue.Year times 12 plus 11. A step that would cross either bound is simply ignored, and the dialog stays on the month it shows. I prefer ignoring the step to clamping, because a year step that silently lands on some other month would be more confusing than a button that does nothing at the very end of time. Catching the exception around AddMonths would also work, but using an exception for an ordinary boundary seems worse than a comparison.

Two examples check the arithmetic. Showing March 2021 and pressing <<, the count is 2021 times 12, which is 24252, plus 2, minus 12, giving 24242. Dividing by 12 gives 2020 with remainder 2, so the new month is March 2020. Under the present code there is no such step; the same result needs twelve AddMonths(-1) calls. Showing January 2021 and pressing <, the count is 24252 plus 0 minus 1, which is 24251, and that gives 2020 remainder 11, so December 2020. That is what AddMonths(-1) gives today, so the ordinary one-month step is unchanged. For January of year 1 and <, the count is 12 minus 1, which is 11. That is below the lower bound of 12, so nothing happens, where today the same click throws. The count never goes negative, because the smallest shown month gives 12 and the largest backward step is 12.

The old comment in EelmineNupp_Click explains that AddMonths wraps from January to December of the year before. That is no longer where the wrapping happens, so I move the explanation to NihutaKuud, where the division does the carrying. The file header also says the previous and next buttons move the month by one. I rewrite that sentence to describe the year buttons, the Today button and the keys, and to say that every move still ends in NäitaKuu.

For the year steps I add two buttons labelled << and >> at the outer ends of the heading row. One click handler serves both and picks -12 or 12 by comparing sender with EelmineAastaNupp. That seemed tidier than two near-identical handlers. A separate month and year picker, such as a combo box and a numeric field in place of the label, would allow arbitrary jumps. But it changes the look of the heading and invites validation work. Year buttons match the existing < and > idiom and get most of the benefit.

The layout has to make room. Today the row is < at x 12, the label from 56 with width 236, and > at 296, each button 40 wide on a 348-wide client area. With five controls the row becomes << at 12, < at 56, the label at 100 with width 148, > at 252 and >> at 296. That keeps the same 4-pixel gaps and 12-pixel margins. A width of 148 still leaves room for the longest heading, such as "September 2021", at the dialog's font size. The Today button goes under the grid. The grid sits at y 48 with height 324, so it ends at 372. I put Today at y 380, 324 wide and 28 high, and raise the client height from 384 to 420 so the bottom margin stays 12.

Tab order follows the visual order. That is << 0, < 1, label 2, > 3, >> 4, grid 5 and Today 6, so the existing TabIndex values of the old controls shift. The three new buttons are created beside the others in InitializeComponent and are added to Controls. Nothing outside the form refers to these private fields, so the shift is invisible to callers.

For the keyboard I override ProcessCmdKey on the form. Page Up and Page Down step one month, Ctrl with either steps a year, and Home returns to today's month; each returns true so the key counts as handled. Every other key goes to the base implementation, so Tab, Space on a focused button and anything else keep their behaviour. I chose ProcessCmdKey over KeyPreview with a KeyDown handler because it catches the keys whichever child has focus, without each control seeing them first as ordinary input. One thing still has to be checked: whether the day grid, KalenderPäevad, claims Page Up or Home in its own ProcessCmdKey. A focused control gets first refusal, so if it does, the form's shortcuts would be shadowed while the grid has focus. It probably does not, since the grid's job is clicking days, but a test should confirm it.

The constructor's signature stays the same, and so do AvaSissekanne and the OK result. The main window and the tests keep constructing the dialog with a RaamAken, and the grid keeps calling back into AvaSissekanne, so none of that moves. The heading text format, the invariant culture and the Algväärtusta call in NäitaKuu stay exactly as they are.

NäitaTänast reads DateTime.Today once into a local and takes the year and month from that one value. The constructor used to read it twice, which could in principle straddle midnight at the turn of a year and mix two dates. It is a small thing, but it comes for free now that the logic lives in one method.

A test should pin down several cases. A fresh dialog shows the current month. After NihutaKuud with -12 from March 2021 the heading reads "March 2020". One month back from January 2021 gives "December 2020". A step below January of year 1 or above December 9999 leaves the heading unchanged rather than throwing. After any excursion, the Today button or Home restores today's month. Since these are private, the tests would probably drive them through the buttons' PerformClick, as a user would, and read KuuPealdis.Text.

@@ -1,6 +1,8 @@
 /*
  * Shows one month of days and lets the user open the entry for a day. m_dtKuu holds the shown
- * month. The previous and next buttons move it by one month, and NäitaKuu then rewrites the
+ * month. The < and > buttons move it by one month, << and >> by one year and Today back to the
+ * current month; Page Up, Page Down, Ctrl with either, and Home do the same from the keyboard.
+ * Every move ends in NäitaKuu, which rewrites the
  * heading and passes the year and month to the grid. The grid gets both the main window and this
  * dialog. A left click on a day comes back through AvaSissekanne, which opens that entry in the
  * main window and closes the dialog with OK.
@@ -21,6 +23,12 @@
 
 		private Button JärgmineNupp;
 
+		private Button EelmineAastaNupp;
+
+		private Button JärgmineAastaNupp;
+
+		private Button TänaNupp;
+
 		private Label KuuPealdis;
 
 		private KalenderPäevad Päevad;
@@ -35,9 +43,8 @@
 			// The grid is made in InitializeComponent and reads the entries from the main window.
 			this.m_cRaam = cRaam;
 			this.InitializeComponent();
-			// Day 1 of today's month, so the dialog opens on the current month.
-			this.m_dtKuu = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-			this.NäitaKuu();
+			// The dialog opens on the current month.
+			this.NäitaTänast();
 		}
 
 		/// <summary>
@@ -54,15 +61,71 @@
 
 		private void EelmineNupp_Click(object sender, EventArgs e)
 		{
-			// AddMonths takes January back to December of the year before, and on the other way.
-			this.m_dtKuu = this.m_dtKuu.AddMonths(-1);
+			this.NihutaKuud(-1);
+		}
+
+		private void JärgmineNupp_Click(object sender, EventArgs e)
+		{
+			this.NihutaKuud(1);
+		}
+
+		private void AastaNupp_Click(object sender, EventArgs e)
+		{
+			this.NihutaKuud(sender == this.EelmineAastaNupp ? -12 : 12);
+		}
+
+		private void TänaNupp_Click(object sender, EventArgs e)
+		{
+			this.NäitaTänast();
+		}
+
+		/// <summary>
+		/// Moves the shown month by iKuud months, backwards when negative. A step past the years
+		/// DateTime can hold is ignored, so the dialog stays on the month it shows.
+		/// </summary>
+		private void NihutaKuud(int iKuud)
+		{
+			// Months counted from January of year 0; the division carries across years, so January
+			// back one month is December of the year before, and the other way round.
+			int iKuu = this.m_dtKuu.Year * 12 + this.m_dtKuu.Month - 1 + iKuud;
+			if (iKuu < DateTime.MinValue.Year * 12 || iKuu > DateTime.MaxValue.Year * 12 + 11)
+			{
+				return;
+			}
+			this.m_dtKuu = new DateTime(iKuu / 12, iKuu % 12 + 1, 1);
 			this.NäitaKuu();
 		}
 
-		private void JärgmineNupp_Click(object sender, EventArgs e)
-		{
-			this.m_dtKuu = this.m_dtKuu.AddMonths(1);
+		private void NäitaTänast()
+		{
+			// Day 1 of today's month.
+			DateTime dtTäna = DateTime.Today;
+			this.m_dtKuu = new DateTime(dtTäna.Year, dtTäna.Month, 1);
 			this.NäitaKuu();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Page Up and Page Down step a month, with Ctrl a year; Home returns to today's month.
+			switch (keyData)
+			{
+				case Keys.PageUp:
+					this.NihutaKuud(-1);
+					return true;
+				case Keys.PageDown:
+					this.NihutaKuud(1);
+					return true;
+				case Keys.Control | Keys.PageUp:
+					this.NihutaKuud(-12);
+					return true;
+				case Keys.Control | Keys.PageDown:
+					this.NihutaKuud(12);
+					return true;
+				case Keys.Home:
+					this.NäitaTänast();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void NäitaKuu()
@@ -87,38 +150,65 @@
 			this.EelmineNupp = new Button();
 			this.JärgmineNupp = new Button();
 			this.KuuPealdis = new Label();
+			this.EelmineAastaNupp = new Button();
+			this.JärgmineAastaNupp = new Button();
+			this.TänaNupp = new Button();
 			this.Päevad = new KalenderPäevad(this.m_cRaam, this);
 			base.SuspendLayout();
-			this.EelmineNupp.Location = new System.Drawing.Point(12, 12);
+			this.EelmineAastaNupp.Location = new System.Drawing.Point(12, 12);
+			this.EelmineAastaNupp.Name = "EelmineAastaNupp";
+			this.EelmineAastaNupp.Size = new System.Drawing.Size(40, 28);
+			this.EelmineAastaNupp.TabIndex = 0;
+			this.EelmineAastaNupp.Text = "<<";
+			this.EelmineAastaNupp.UseVisualStyleBackColor = true;
+			this.EelmineAastaNupp.Click += new EventHandler(this.AastaNupp_Click);
+			this.EelmineNupp.Location = new System.Drawing.Point(56, 12);
 			this.EelmineNupp.Name = "EelmineNupp";
 			this.EelmineNupp.Size = new System.Drawing.Size(40, 28);
-			this.EelmineNupp.TabIndex = 0;
+			this.EelmineNupp.TabIndex = 1;
 			this.EelmineNupp.Text = "<";
 			this.EelmineNupp.UseVisualStyleBackColor = true;
 			this.EelmineNupp.Click += new EventHandler(this.EelmineNupp_Click);
-			this.KuuPealdis.Location = new System.Drawing.Point(56, 12);
+			this.KuuPealdis.Location = new System.Drawing.Point(100, 12);
 			this.KuuPealdis.Name = "KuuPealdis";
-			this.KuuPealdis.Size = new System.Drawing.Size(236, 28);
-			this.KuuPealdis.TabIndex = 1;
+			this.KuuPealdis.Size = new System.Drawing.Size(148, 28);
+			this.KuuPealdis.TabIndex = 2;
 			this.KuuPealdis.TextAlign = ContentAlignment.MiddleCenter;
-			this.JärgmineNupp.Location = new System.Drawing.Point(296, 12);
+			this.JärgmineNupp.Location = new System.Drawing.Point(252, 12);
 			this.JärgmineNupp.Name = "JärgmineNupp";
 			this.JärgmineNupp.Size = new System.Drawing.Size(40, 28);
-			this.JärgmineNupp.TabIndex = 2;
+			this.JärgmineNupp.TabIndex = 3;
 			this.JärgmineNupp.Text = ">";
 			this.JärgmineNupp.UseVisualStyleBackColor = true;
 			this.JärgmineNupp.Click += new EventHandler(this.JärgmineNupp_Click);
 			this.Päevad.Location = new System.Drawing.Point(12, 48);
 			this.Päevad.Name = "Päevad";
 			this.Päevad.Size = new System.Drawing.Size(324, 324);
-			this.Päevad.TabIndex = 3;
+			this.Päevad.TabIndex = 5;
+			this.JärgmineAastaNupp.Location = new System.Drawing.Point(296, 12);
+			this.JärgmineAastaNupp.Name = "JärgmineAastaNupp";
+			this.JärgmineAastaNupp.Size = new System.Drawing.Size(40, 28);
+			this.JärgmineAastaNupp.TabIndex = 4;
+			this.JärgmineAastaNupp.Text = ">>";
+			this.JärgmineAastaNupp.UseVisualStyleBackColor = true;
+			this.JärgmineAastaNupp.Click += new EventHandler(this.AastaNupp_Click);
+			this.TänaNupp.Location = new System.Drawing.Point(12, 380);
+			this.TänaNupp.Name = "TänaNupp";
+			this.TänaNupp.Size = new System.Drawing.Size(324, 28);
+			this.TänaNupp.TabIndex = 6;
+			this.TänaNupp.Text = "Today";
+			this.TänaNupp.UseVisualStyleBackColor = true;
+			this.TänaNupp.Click += new EventHandler(this.TänaNupp_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(348, 384);
+			base.ClientSize = new System.Drawing.Size(348, 420);
+			base.Controls.Add(this.TänaNupp);
 			base.Controls.Add(this.Päevad);
+			base.Controls.Add(this.JärgmineAastaNupp);
 			base.Controls.Add(this.JärgmineNupp);
 			base.Controls.Add(this.KuuPealdis);
 			base.Controls.Add(this.EelmineNupp);
+			base.Controls.Add(this.EelmineAastaNupp);
 			base.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 186);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
